The export on the sale refund list takes only the rows of the page on display, and carries no totals. Paging and deleting also pick up whatever stands in the search box and column list at that moment, even if that search was never run, so the list can change under the user or fail on a page that no longer exists.

Exporting should give every record of the search last run, as the data stands then, ending with a totals row. Paging and deleting should keep to that same search. The record line should also state the total found and the search in force.

The export handler builds a table of eleven columns and fills it from the grid's Items. Its own summary says what that means: a paged DataGrid holds only the displayed rows, so the result is one page. Someone who searches and then exports probably expects the whole search, and nothing in the exported table tells them that the rest is missing.

The totals are the second half of the gap. The binding code sums over the whole result and writes the sums to the footers of columns 4 and 5, but the export never reads a footer. Simply adding those footers to a one-page export would be worse than leaving them out, because the sums would not match the rows above them. So full rows and totals belong together.

Before exporting "the whole search" I have to settle which search that is. At present BindDbGrid1 receives TextBox1.Text from every handler and reads DropDownList1.SelectedValue itself. Both are the posted state of the inputs, not the state that produced the list on screen. If I requery for the export on that basis, a user who has typed something new without pressing the search button gets a file that does not match the list they are looking at.

The same confusion already affects paging. Say 25 rows match with an empty box and the page size is 10. The user types a text that matches 3 rows, does not search, and clicks the third page. The present handler sets CurrentPageIndex to 2 and binds with the typed text, so the query returns 3 rows, which make one page. The comment in Button1_Click already states the consequence: DataBind rejects an index past the last page. With the remembered search the query still returns 25 rows and the third page shows its 5.

Deleting has a milder form of this. It steps the index back when the last row of a later page goes, then rebinds with the text in the box. With an unsearched text there, the step back is worked out for one result and applied to another. Once the rebind uses the search last run, the index and the rows refer to the same result again.

I therefore remember the column and the text at the two moments when a search really begins: the first load and the search button. Every other handler leaves them alone. The first load still takes whatever the text box holds, as it does today, so a default text would go on filtering as before.

ViewState is the right place for the two values. The page already uses Session for the page size and for the table handed to the print page, but a search kept there would be shared by two browser windows in the same session, and one window would change the other's list. ViewState travels with the rendered page, so each window keeps its own. The present export reads Items on a postback without rebinding, so the grid depends on view state already; I take it that the page has it switched on too.

Another way would be to put the remembered text back into the box on every page change and go on reading the inputs. That throws away what the user is typing, and the drop-down would need the same treatment. I prefer to leave the inputs as they are and have the record line say which search is in force. It gains the total number of records and, when a filter applies, the column's caption and the text. The text goes through Server.HtmlEncode so that a character such as "<" appears in the label just as it was typed.

For the rows themselves I could copy straight from the DataTable, but the export takes its headings and cell texts from the grid, and a direct copy would need a mapping from grid columns to fields and would lose any display format set on the columns. Binding the same grid with AllowPaging off makes Items hold every row, and the existing copy loop then works untouched. The cell texts come out as the grid would show them on its pages.

Switching paging off in the handler would be dangerous if the page were rendered afterwards, since the setting would stick. It is not rendered: the handler ends in Response.Redirect, which ends the response. I leave a comment there, because anyone who later drops the redirect needs to know about it.

The shared binding has to be separate from the paged view for one more reason. The page size comes from Session["PageSizeB"], and the comment there warns that ToString throws when it is missing. The present export never reads that entry, so calling BindDbGrid1 from it would add a new way to fail after the session has expired. I split the work so that FillGrid queries, totals and binds, while BindDbGrid1 sets the page size around it and writes the record line. The export calls FillGrid only. The query text gets a method of its own, with the same fixed conditions, the same quoting and the same order by id.

The totals row copies the footer text of each of the eleven columns, so it follows the footers the grid already has and needs no second calculation. In the 25-row example, an export from the first page gives 10 rows today; it will give 25 rows and then the totals, 26 in all. When nothing matches, the table today is empty; it will hold a single totals row with zero in both sums, which seems an honest statement of an empty result. The print page probably just writes out whatever rows the table has, but I still have to check that it copes with a last row whose other cells are mostly empty.

The cost is one more query per export and a larger table in the session. Every page view already loads the full result to compute the totals, so the query is nothing new in kind. Because the data is read again, the export can also include a record added since the list was drawn; for a file meant to be complete, that is what I want.

A test should fix four things. With more rows than one page, the exported table has all of them plus one totals row whose figures equal the footers. Typing a new text or choosing another column without searching changes neither the paged list nor the export, while pressing the search button changes both and returns to the first page. Deleting the only row of the last page shows the previous page under the same search. The record line names the search only when a filter applies, so an empty text gives the total alone.

@@ -2,7 +2,8 @@
  * Lists non-deleted rows of class 销售退款 from the product-cancel table in a paged grid, with
  * quantity and amount totals and an optional LIKE search on a column picked from DropDownList1.
  * Each handler that changes the view sets CurrentPageIndex and then calls BindDbGrid1, which
- * requeries and rebinds everything.
+ * requeries and rebinds everything. Paging, deleting and exporting stay with the search last
+ * run; text typed since then counts only once the search button is pressed.
  */
 using System;
 using System.Data;
@@ -25,12 +26,45 @@
 		protected System.Web.UI.WebControls.Button Button2;
 		protected System.Web.UI.WebControls.Label Lgrid;
 
+		/// <summary>
+		/// Column of the search last run. DropDownList1 can already hold another choice.
+		/// </summary>
+		private string SearchColumn
+		{
+			get { return ViewState["SearchColumn"] as string; }
+			set { ViewState["SearchColumn"]=value; }
+		}
+
+		/// <summary>
+		/// Text of the search last run. TextBox1 can already hold another text.
+		/// </summary>
+		private string SearchText
+		{
+			get { return ViewState["SearchText"] as string; }
+			set { ViewState["SearchText"]=value; }
+		}
+
+		/// <summary>
+		/// Makes the present input the search that the list and the export follow.
+		/// </summary>
+		private void RememberSearch()
+		{
+			SearchColumn=DropDownList1.SelectedValue;
+			SearchText=TextBox1.Text;
+		}
+
+		private bool HasSearch()
+		{
+			return SearchText != string.Empty && SearchText != null && DropDownList1.Items.FindByValue(SearchColumn) != null;
+		}
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.IsPostBack)
 			{
-				BindDbGrid1(TextBox1.Text);
+				RememberSearch();
+				BindDbGrid1();
 			}
 
 		}
@@ -65,27 +99,37 @@
 			// Resets to the first page because a narrower search can leave fewer pages than the
 			// current index, and DataBind rejects an index past the last page.
 			DataGrid1.CurrentPageIndex=0;
-			BindDbGrid1(TextBox1.Text);
+			RememberSearch();
+			BindDbGrid1();
 		}
 
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			DataGrid1.CurrentPageIndex =e.NewPageIndex; // 指定出新的当前页
-			BindDbGrid1(TextBox1.Text);
-		}
-		/// <summary>
-		/// The column filter applies only when the text is non-empty and the selected value is an
-		/// item of the list. The text can match anywhere in that column.
-		/// </summary>
-		private void BindDbGrid1(string TextBox1)
+			BindDbGrid1();
+		}
+		/// <summary>
+		/// Query for the search last run. The column filter applies only when the text is non-empty
+		/// and the column is an item of the list. The text can match anywhere in that column.
+		/// </summary>
+		private string BuildSearchSql()
 		{
 			string searchsql = "select * from Melvovex_TalbeTra_SaleProductCancel where DeleteFlag='N' and Melvovex_TalbeTra_Class='销售退款'";
-			if (TextBox1 != string.Empty && TextBox1 != null && DropDownList1.Items.FindByValue(DropDownList1.SelectedValue) != null)
-				searchsql =searchsql+" AND "+DropDownList1.SelectedValue +" like '%"+TextBox1.Replace("'","''")+"%'";
+			if (HasSearch())
+				searchsql =searchsql+" AND "+SearchColumn +" like '%"+SearchText.Replace("'","''")+"%'";
 			searchsql+=" order by id desc ";
+			return searchsql;
+		}
+
+		/// <summary>
+		/// Binds the rows and totals of the search last run to the grid and returns the number of
+		/// rows found on all pages. With AllowPaging off, Items then holds every one of them.
+		/// </summary>
+		private int FillGrid()
+		{
 			System.Data.DataSet ds=new DataSet();
 			WebHelp.ADOHelper ado=new WebHelp.ADOHelper();
-			ds=ado.ExecuteGet(searchsql);
+			ds=ado.ExecuteGet(BuildSearchSql());
 			decimal totalNum=new decimal(0);
 			decimal totalAmount=new decimal(0);
 			// The totals cover the whole result, not just the displayed page.
@@ -98,19 +142,33 @@
 			DataGrid1.Columns[4].FooterText=totalNum.ToString();
 			DataGrid1.Columns[5].FooterText=totalAmount.ToString();
 			ado.DisposeD();
+			DataGrid1.DataSource=ds.Tables[0].DefaultView; // 为DataGrid控件指定数据源
+			DataGrid1.DataBind(); // 绑定数据源到DataGrid 控件
+			return ds.Tables[0].Rows.Count;
+		}
+
+		/// <summary>
+		/// Shows the current page of the search last run and describes that search in Lgrid.
+		/// </summary>
+		private void BindDbGrid1()
+		{
 			// Session["PageSizeB"] must be set, or ToString throws.
 			DataGrid1.PageSize=System.Convert.ToInt32(Session["PageSizeB"].ToString());	//设置每页的尺寸
-			DataGrid1.DataSource=ds.Tables[0].DefaultView; // 为DataGrid控件指定数据源
-			DataGrid1.DataBind(); // 绑定数据源到DataGrid 控件
-			Lgrid.Text="当前页有"+DataGrid1.Items.Count.ToString()+"条记录; 当前设置"+DataGrid1.PageSize.ToString()+"条记录/每页";
-		}
-
-		/// <summary>
-		/// Exports only the current page, since a paged DataGrid's Items holds just the displayed
-		/// rows.
+			int found=FillGrid();
+			Lgrid.Text="当前页有"+DataGrid1.Items.Count.ToString()+"条记录; 当前设置"+DataGrid1.PageSize.ToString()+"条记录/每页; 共"+found.ToString()+"条记录";
+			if (HasSearch())
+				Lgrid.Text+="; 查询条件："+Server.HtmlEncode(DropDownList1.Items.FindByValue(SearchColumn).Text+" 包含 "+SearchText);
+		}
+
+		/// <summary>
+		/// Exports every row of the search last run, followed by a row with the grid's totals.
 		/// </summary>
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
+			// A paged DataGrid's Items holds just the displayed rows, so bind without paging. The
+			// redirect below drops this page, so paging need not be switched on again.
+			DataGrid1.AllowPaging=false;
+			FillGrid();
 			System.Data.DataTable Table=new System.Data.DataTable();
 			DataRow myRow;
 			for(int i=0;i<11;i++)
@@ -122,6 +180,11 @@
 					myRow[h]=((TableRow)DataGrid1.Items[k]).Cells[h].Text;
 				Table.Rows.Add(myRow);
 			}
+			// FillGrid has put the totals of the whole result in the column footers.
+			myRow=Table.NewRow();
+			for(int f=0;f<11;f++)
+				myRow[f]=DataGrid1.Columns[f].FooterText;
+			Table.Rows.Add(myRow);
 			Session["PrintInfo"]=Table;
 			Response.Redirect("../include/PrintInfoWord.aspx");
 		}
@@ -142,7 +205,7 @@
 			// pages, so the index drops to 1.
 			if(DataGrid1.Items.Count<=1&&DataGrid1.CurrentPageIndex>0)
 				DataGrid1.CurrentPageIndex--;
-			BindDbGrid1(TextBox1.Text);
+			BindDbGrid1();
 		}
 	}
 }
